Storage locations can end up as their own ancestor: the parent field accepts the location itself or anything below it. Once such a loop exists, building the location's display or export name recurses until the process dies, and listing everything beneath it never finishes. The parent field should keep the current parent when the choice would create a loop. Loops already in the data must also be survivable: names should come out finite, and the listing should give each location at most once, never the starting one. Sound trees must keep today's names and order.

A storage location points at its parent through ParentLocation, and the form reaches the same value through ParentLocationForm. The form setter today is a pure pass-through: whatever is chosen is assigned. Nothing there checks whether the chosen location is the one being edited, or sits somewhere beneath it. So the one property whose job is to take a user's choice can turn the tree into a ring.

The damage shows up in the two places that walk the tree. GetHierarchicalName calls itself on ParentLocation and stops only when there is no parent or the parent has the root ID. DescendantLocations calls itself on every child and stops only when ChildLocations is null or empty. Both conditions are fine for a tree. In a ring that does not pass through the root, neither is ever met on the way up, and the way down has no end at all.

Take Shelf A with ID 5 and Box 3 with ID 6, where Box 3 is the child of Shelf A, and set the parent of Shelf A to Box 3. Asking Shelf A for its ComboName now asks Box 3, which asks Shelf A again, and so on until the stack runs out. A stack overflow in .NET cannot be caught, so this ends the whole application rather than raising an error on one page.

The downward walk on the same pair gives Box 3, Shelf A, Box 3, Shelf A without end. Each step also nests one more iterator, so a caller that collects the result exhausts the stack or memory. This matters in practice: the storage locations page calls DescendantLocations and writes ComboName to its log when deleting, and the location combo uses ComboName as its display member. The very screens needed to repair a bad link are the ones that would fall over.

I want two layers. The form setter should stop a new loop from being made, and the walks should tolerate one that already exists. Guarding only the setter leaves saved data, and code that assigns ParentLocation directly, able to bring the program down. Guarding only the walks lets a user detach a whole branch from the root without noticing. The page passes a current location ID when it gathers groups, so it probably filters some choices already, but the model should not depend on that.

I leave ParentLocation itself alone. It is the mapped link, and Entity Framework assigns it while loading, when the rest of the chain may not be in place yet. A check there could trigger lazy loads in the middle of materialisation, or drop a link that the database really holds. The form property is the right gate, because it is where a person's choice arrives.

When the setter meets a bad choice, it keeps the present parent. Throwing is the obvious alternative, but I do not know that the form layer turns a setter exception into a message, and an unhandled one would replace one crash with another. Keeping the old value is quiet, yet the location stays where it was and the form property reads back the true parent. Null is still accepted, so clearing the parent works as before.

The check climbs from the candidate, not down from the edited location. The candidate closes a loop exactly when it is this location or has this location among its ancestors, and climbing touches one node per level instead of a whole subtree. With Shelf A and Box 3 in a proper tree, giving Shelf A the parent Box 3 climbs from Box 3 to Shelf A, finds the location being edited, and is refused. Giving Box 3 another parent outside its own branch passes.

Identity needs care. Two objects may stand for the same row if they come from different contexts, so a reference comparison alone could miss a loop. Comparing IDs alone is wrong as well, because unsaved locations all carry 0 and would look like one location. So two locations are the same when they are the same object, or when they share an ID other than 0. The hash has to follow the same rule: the ID when there is one, the object's own hash otherwise.

For the names, I replace recursion with a climb that remembers where it has been. The root test still looks only at ancestors, never at the starting location, so the root itself still renders its own name. The pieces are then joined from the top down, and the separator goes in only when the text so far is non-empty. That is precisely what the recursion does, including for a null or empty name in the middle, so ordinary paths are identical.

Concretely, with the root above Shelf A above Box 3, Box 3 gives "Shelf A → Box 3" for the combo and "Shelf A->Box 3" for export, both today and afterwards. In the looped pair, Shelf A gives "Box 3 → Shelf A" and Box 3 gives "Shelf A → Box 3". A location named Bin under Box 3 in that same loop gives "Shelf A → Box 3 → Bin", which shows why the climb must remember every node and not just the one it started from.

The downward walk keeps its recursive shape, its pre-order and its laziness, and gains a shared set of visited locations seeded with the starting one. For the looped pair, Shelf A then yields Box 3 and stops. One trap is where that set is made: if the public method simply created it and handed back the inner iterator, a second enumeration of the same result would find everything already visited and come back empty. The public method therefore has to be an iterator itself, with a fresh set each time it is enumerated.

There is a small cost. The setter now reads the candidate's ancestors, which can cause lazy loads that a plain assignment did not. Whatever fills the combo has most likely climbed the same chain for ComboName, so I expect those links to be loaded by then, but it is worth checking that the context is still open when the form writes its values back.

Tests should pin down the setter first: self, direct child and deeper descendant leave the parent unchanged, while an unrelated location, an unsaved parent and null are taken. Then the walks on a looped pair built through ParentLocation and ChildLocations, on a location hanging off a loop, and on separate objects with equal IDs. A plain tree with several unsaved nodes should list all of them in pre-order, and enumerating one result twice should give the same sequence both times.

@@ -2,12 +2,16 @@
  * Storage location node in a self-referencing tree of places that hold parts, with Name and
  * Description stored in DbTextList through DbTextUtil. ParentLocation is the mapped link and is
  * hidden from forms, while ParentLocationForm exposes the same value to the form as a leaf
- * selector. GetHierarchicalName climbs parents to build a path that stops below the root location,
+ * selector and ignores a choice that would place the location at or below itself. Walks up and down
+ * the tree visit each location once, so links that already form a loop cannot trap them.
+ * GetHierarchicalName climbs parents to build a path that stops below the root location,
  * and ComboName and ExportName render that path with different separators. Two reserved IDs, for
  * the root and for the default location, govern IsRoot and IsDeletable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,15 +62,23 @@
         public bool IsGroup{ get; set; }
 
         [DtoAnnotations.FormIgnore]
+        // Not checked for loops, because Entity Framework assigns it while loading. Choices made by
+        // a user go through ParentLocationForm, and the tree walks cope with a loop that is
+        // already stored.
         public virtual StorageLocation ParentLocation { get; set; }	
 
         [NotMapped]
         [DtoAnnotations.FormLeafType]
         [DtoAnnotations.LabelTextId("LabelStorageLocationParent")]
         public StorageLocation ParentLocationForm { 
-            // Pure pass-through, so a value chosen in a form changes ParentLocation directly.
+            // A value chosen in a form changes ParentLocation directly, unless it is this location
+            // or lies below it. In that case the present parent stays.
             get { return ParentLocation; }
-            set { ParentLocation = value; }
+            set
+            {
+                if (!WouldCloseLoop(value))
+                    ParentLocation = value;
+            }
         }	
 
         [DtoAnnotations.FormIgnore]
@@ -75,13 +87,24 @@
         public IEnumerable<StorageLocation> DescendantLocations()
         {
             // Yields nothing when ChildLocations is null; otherwise yields in pre-order, each
-            // child before its own descendants.
+            // child before its own descendants. Every location comes at most once and this one
+            // never, even if the links form a loop.
+            // The set is created inside the iterator, so each enumeration starts with a fresh one.
+            var visited = new HashSet<StorageLocation>(SAME_LOCATION_COMPARER) { this };
+            foreach (var location in UnvisitedDescendants(visited))
+                yield return location;
+        }
+
+        private IEnumerable<StorageLocation> UnvisitedDescendants(HashSet<StorageLocation> visited)
+        {
             if (this.ChildLocations == null)
                 yield break;
             foreach (var child in this.ChildLocations)
             {
+                if (!visited.Add(child))
+                    continue;
                 yield return child;								
-                foreach (var d in child.DescendantLocations())
+                foreach (var d in child.UnvisitedDescendants(visited))
                     yield return d;														
             }
         }
@@ -158,17 +181,27 @@
 
         protected string GetHierarchicalName(string separator)
         {
-            string parentName = string.Empty;
+            var names = new List<string>() { Name };
             // The root is excluded by its ID, not by having no parent. For Root(1) → Shelf A → Box
             // 3, Box 3 gives "Shelf A → Box 3" as ComboName and "Shelf A->Box 3" as ExportName,
             // and Shelf A gives just "Shelf A".
-            if ((ParentLocation != null) && (ParentLocation.StorageLocationID != ROOT_STORAGE_LOCATION_ID))
-            {
-                parentName = ParentLocation.GetHierarchicalName(separator);
-                if (!string.IsNullOrEmpty(parentName))
-                    parentName += separator;
-            }
-            return parentName + Name;
+            foreach (var ancestor in AncestorLocations())
+            {
+                if (ancestor.StorageLocationID == ROOT_STORAGE_LOCATION_ID)
+                    break;
+                names.Add(ancestor.Name);
+            }
+            names.Reverse();
+
+            string result = string.Empty;
+            foreach (string name in names)
+            {
+                // No separator as long as the path is empty, so it never starts with one.
+                if (!string.IsNullOrEmpty(result))
+                    result += separator;
+                result += name;
+            }
+            return result;
         }         
 
         [DtoAnnotations.FormIgnore]
@@ -203,5 +236,60 @@
         }
         #endregion Gui
 
+        #region Tree
+        [DtoAnnotations.FormIgnore]
+        [NotMapped]
+        private static readonly IEqualityComparer<StorageLocation> SAME_LOCATION_COMPARER = new SameLocationComparer();
+
+        /// <summary>
+        /// Yields the parent, its parent and so on, the root included. Ends at the first location
+        /// that was already visited, so a loop in the links is walked only once.
+        /// </summary>
+        private IEnumerable<StorageLocation> AncestorLocations()
+        {
+            var visited = new HashSet<StorageLocation>(SAME_LOCATION_COMPARER) { this };
+            var location = this.ParentLocation;
+            while (location != null && visited.Add(location))
+            {
+                yield return location;
+                location = location.ParentLocation;
+            }
+        }
+
+        /// <summary>
+        /// True if the given parent is this location or lies somewhere below it.
+        /// </summary>
+        private bool WouldCloseLoop(StorageLocation parent)
+        {
+            if (parent == null)
+                return false;
+            return SAME_LOCATION_COMPARER.Equals(parent, this)
+                || parent.AncestorLocations().Contains(this, SAME_LOCATION_COMPARER);
+        }
+
+        /// <summary>
+        /// Treats two objects as one location if they share a saved ID. Unsaved locations all have
+        /// the ID 0 and are told apart by reference.
+        /// </summary>
+        private sealed class SameLocationComparer : IEqualityComparer<StorageLocation>
+        {
+            public bool Equals(StorageLocation x, StorageLocation y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.StorageLocationID != 0 && x.StorageLocationID == y.StorageLocationID;
+            }
+
+            public int GetHashCode(StorageLocation location)
+            {
+                return location.StorageLocationID != 0
+                    ? location.StorageLocationID
+                    : RuntimeHelpers.GetHashCode(location);
+            }
+        }
+        #endregion Tree
+
     }
 }
